Several activity-room tests promise more in their comments than their assertions check. In the unaffordable-room test, the refusal and the "room 1 does nothing at 50 coins" step never check that no mode flag is set, that no dialog appears or that no second charge is made. That test also never checks `Engine.Errors`, unlike its neighbours. The rooms test says room 2 "again asks for level 3" without checking the message. The closed-room, no-team and offline paths never confirm that nothing starts. A regression on any of these paths would pass silently. The tests should check what they claim.

The weakness I want to fix is that the comments in the two refusal-focused tests describe outcomes that no assertion pins down. A test that claims "does nothing" or "again asks for level 3" but never checks it misleads the reader. It also lets exactly the regression it names go through. None of the three tests changes its scenario. Each refusal or side path just gains the checks its comment already implies.

In the unaffordable-room test, the first block sets `PlaneMaster.Money` to 50 and clicks room 2. It checks the charge dialog text and confirms it. Then it asserts that `PaymentJoy.Charges` is `{ 4 }`, that money is 50 and that `Master.gameState` is `GameState.Ready`. "The game does not start" is only half covered by the game state. If the join logic wrongly set `isInfinity` or `isInActivity` before the fee check, or opened plane choice anyway, nothing here would catch it. So after the refusal I assert that `ChoosePlaneUI` is not shown and that neither mode flag is set. I also extend the comment to say so.

The next step is subtler. The comment says room 1 "does nothing at 50 coins", and today the only checks are that the room list is shown and that money is still 50. A broken branch that opened the charge dialog again, or recorded a second top-up request, would satisfy both. So would one that flipped endless mode on without charging. I add four checks. No single dialog is shown, through the file's `Dialog()` helper, which is meant to give null while the dialog is hidden. `PaymentJoy.Charges` is still exactly `{ 4 }`. `isInfinity` is still false. The game state is still `Ready`. The charge check is the sharpest. Under the present lines a second charge would make the list `{ 4, 4 }` or `{ 4, 3 }` and the test would still pass. With the new lines it fails.

I do not assert that the charge dialog itself is hidden at that point. The top-up was confirmed a step earlier, and whether that dialog closes on confirm belongs to another path that this test does not set out to check. Asserting on the single dialog and the charge list covers "does nothing" without depending on that.

This test also ends without `Assert.Empty(Engine.Errors)`, which the other two tests close with. It walks the longest menu path in the file: back out, escape, confirm a new game, choose a level and a plane, and load. An exception logged anywhere along that route goes unnoticed today. I add the check at the end, after the `Application.loadedLevel` and `isInfinity` assertions.

In the rooms test, the closed room 4 currently has its message checked. Then one `Type` call closes the dialog and immediately clicks room 2. The comment above the test says a closed room "only says so", but nothing checks that clicking it left the coins alone or kept plane choice closed. Nothing checks either that closing the dialog really closes it and leaves the room list in front. I split the `Type` call in two. After the click, money must still be 2000 and `ChoosePlaneUI` must not be shown. After `SingleDialogUI OnClose`, `Dialog()` must be null and `ActivityRoomsUI` shown. Only then is room 2 clicked. Splitting the call does not change the input sequence. It only gives the assertions a place between the two steps.

The no-team path for room 3 checks only its message. Room 3 is the team room, and the first test shows that joining it takes 300 and sets `tearmId` and `isInActivity`. Refusing for lack of a team should do none of that. So right after the message I assert that money is 2000, plane choice is not shown and `isInActivity` is false. The offline case that follows already checks money. I add the same two "did not start" checks and a game-state check there too, and reword its comment to say the team room still does not start.

The last block sets `levelLockIndex` to 1 and clicks room 2 and the dialog's sure button in one `Type` call. Its comment says room 2 "again asks for level 3", but the message is never read the second time. Only the destination is checked. If the lower level index produced a different message, for instance naming another level or a team message, the test would still pass as long as `OnSure` led to level selection. I split the call and assert the same `GotoLevelMode` info text as earlier in the test before pressing sure. `SingleAPI.Offline` is still true at this point, so this also fixes in place that the level check answers first even offline. That matches the order given in the test's opening comment. I add that to the comment, and add a money check of 2000, since accepting the dialog should take no fee either.

I considered resetting `SingleAPI.Offline` before the final block to isolate it. That would change what the test exercises and drop the offline-and-missing-level combination, which the present lines cover, even if by accident. Keeping it and naming it in the comment is the better fit. I also considered checking `SingleAPI.Scores` for a single element in the first test. That test's comment speaks only of the first score, and the rest of the list is not its concern, so I leave it.

Every value asserted follows from lines already in these tests. The 2000 starting coins appear in the first test's fee arithmetic. The `{ 4 }` charge list, the 50-coin balance and the `Ready` state are asserted a few lines earlier. The level-3 message is copied from the test's own earlier assertion. No test loses a check and no scenario changes its steps. Only two `Type` calls are split so assertions can sit between their steps.

@@ -80,7 +80,7 @@
 	public void ARoomThePlayerCannotAffordIsRefused()
 	{
 		// With 50 coins the 200 fee is refused, and the top-up records one charge request. Money
-		// stays at 50 and the game does not start.
+		// stays at 50, neither mode flag is set and the game does not start.
 		PlaneMaster.Money = 50;
 		Type(Rooms + "2 OnClick");
 		Assert.Equal("当前金币：[ffff00]50[-]\n报名费：[ffff00]200", Scene.UI.ChargeCoinUI.GetComponent<ChargeCoinUI>().content.text);
@@ -88,11 +88,19 @@
 		Assert.Equal(new[] { 4 }, PaymentJoy.Charges);
 		Assert.Equal(50, PlaneMaster.Money);
 		Assert.Equal(GameState.Ready, Master.gameState);
+		Assert.False(Shown(Scene.UI.ChoosePlaneUI));
+		Assert.False(PlaneMaster.isInfinity);
+		Assert.False(PlaneMaster.isInActivity);
 
-		// Room 1 does nothing at 50 coins, but takes its fee at 150: 150 − 100 leaves 50.
+		// Room 1 does nothing at 50 coins: no dialog, no second charge request, no mode flag and no
+		// game. It takes its fee at 150: 150 − 100 leaves 50.
 		Type(Rooms + "1 OnClick", "wait 1");
 		Assert.True(Shown(Scene.UI.ActivityRoomsUI));
+		Assert.Null(Dialog());
+		Assert.Equal(new[] { 4 }, PaymentJoy.Charges);
 		Assert.Equal(50, PlaneMaster.Money);
+		Assert.False(PlaneMaster.isInfinity);
+		Assert.Equal(GameState.Ready, Master.gameState);
 		PlaneMaster.Money = 150;
 		Type(Rooms + "1 OnClick", "wait 1");
 		Assert.True(Shown(Scene.UI.ChoosePlaneUI));
@@ -104,6 +112,7 @@
 			"ChooseLevelUI PlayButtonClick", "ChoosePlaneUI PlayButtonClick", "wait 1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(PlaneMaster.isInfinity);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// JoinActivity checks coins, then levels, then the team; a closed room only says so.
@@ -112,27 +121,44 @@
 	{
 		Type(Rooms + "4 OnClick");
 		Assert.Equal("活动暂未开放!", Dialog());
-		Type("SingleDialogUI OnClose", Rooms + "2 OnClick");
+		Assert.False(Shown(Scene.UI.ChoosePlaneUI));
+		Assert.Equal(2000, PlaneMaster.Money);
+		// Closing the message leaves the room list in front.
+		Type("SingleDialogUI OnClose");
+		Assert.Null(Dialog());
+		Assert.True(Shown(Scene.UI.ActivityRoomsUI));
+		Type(Rooms + "2 OnClick");
 		Assert.Equal("你尚未完成关卡3，不能参加此活动。请在关卡模式中完成，现在前往？", Scene.UI.GotoLevelModeUI.GetComponent<GotoLevelMode>().info.text);
 		Type("GotoLevelModeUI OnCancel");
 
 		UIManager.levelLockIndex = 5;
 		Type(Rooms + "3 OnClick");
 		Assert.Equal("你尚未加入任何战团!请返回主界面点击美女战团,加入你喜欢的团队.", Dialog());
-		// Offline, room 3 shows the network tip, which is gone after 1.5 s, and no fee is taken.
+		// Without a team no fee is taken and the team room does not start.
+		Assert.Equal(2000, PlaneMaster.Money);
+		Assert.False(Shown(Scene.UI.ChoosePlaneUI));
+		Assert.False(PlaneMaster.isInActivity);
+		// Offline, room 3 shows the network tip, which is gone after 1.5 s; no fee is taken and the
+		// team room still does not start.
 		SingleAPI.Offline = true;
 		Type("SingleDialogUI OnClose", Rooms + "3 OnClick");
 		Assert.Equal("网络连接失败！\n请检查设备网络连接！", Scene.UI.NetConnetingUI.GetComponent<NetConneting>().tips.text);
 		Type("wait 1.5");
 		Assert.False(Shown(Scene.UI.NetConnetingUI));
 		Assert.Equal(2000, PlaneMaster.Money);
+		Assert.False(Shown(Scene.UI.ChoosePlaneUI));
+		Assert.False(PlaneMaster.isInActivity);
+		Assert.Equal(GameState.Ready, Master.gameState);
 
-		// At level index 1, room 2 again asks for level 3. Accepting goes to level selection and
-		// leaves endless mode off.
+		// At level index 1, room 2 again asks for level 3, even while still offline. Accepting goes to
+		// level selection, takes no fee and leaves endless mode off.
 		UIManager.levelLockIndex = 1;
-		Type(Rooms + "2 OnClick", "GotoLevelModeUI OnSure");
+		Type(Rooms + "2 OnClick");
+		Assert.Equal("你尚未完成关卡3，不能参加此活动。请在关卡模式中完成，现在前往？", Scene.UI.GotoLevelModeUI.GetComponent<GotoLevelMode>().info.text);
+		Type("GotoLevelModeUI OnSure");
 		Assert.True(Shown(Scene.UI.ChooseLevelUI));
 		Assert.False(Shown(Scene.UI.ActivityRoomsUI));
+		Assert.Equal(2000, PlaneMaster.Money);
 		Assert.False(PlaneMaster.isInfinity);
 		Assert.Empty(Engine.Errors);
 	}
